A consulting physician's access record holds the date it was granted and the date it expires, but it cannot say whether the access is in force. Anyone holding a record has to compare the dates and decide for themselves what happens at the exact moment of expiry. Let the record answer this directly, both for now and for any given moment, such as when reviewing past access.

The access object is a thin wrapper over its row. GrantedDate passes straight through to granteddate, and the expiration date is likewise a plain value that callers read and set. Those two values mark the start and end of a period, yet nothing on the object treats them as one. Code that has a record and wants to know whether the physician may still use it must write the comparison itself, and two such places can easily disagree about the boundary.

I want the rule to sit on the record, because both dates are there and no query is needed. The core is a method, IsInForceAt, that takes the moment to test. IsInForce is a property that passes DateTime.Now to it. A property alone would be simpler, but it could not answer a question about last month, and a test of it would depend on the clock. Local time is the right default because approving a request sets both GrantedDate and AccessExpirationDate from DateTime.Now; using UTC here would shift the answer by the server's offset.

For the boundaries I count the granting moment as inside the period and the expiration moment as outside. Take a record granted on 1 March at 09:00 that expires on 8 March at 09:00. Today the object only hands back those two values. With the new method, 1 March 09:00 gives true, 8 March 08:59 gives true, and 8 March 09:00 gives false. 28 February gives false as well, which is why the granted date has to take part: checking the expiration alone would claim access that did not exist yet.

A period with no length needs no special branch. If both dates are equal, no moment can be at or after the first and also before the second, so the answer is always false. The same holds if the expiration lies before the grant. A fresh object whose dates have not been set probably has equal default values in both and would then report false too, which is the sensible answer for access that nobody has granted. Neither member writes to the row, so asking the question does not affect what Save stores.

Tests should pin the method with fixed dates: just before the grant, exactly at it, just before the expiration, exactly at it, and the case of equal dates. For the property, one record spanning the present and one that ended yesterday are enough. One thing still has to be checked: the data access layer has its own query for active consulting physicians, and its treatment of the exact expiration moment should be compared with this rule before anyone swaps one for the other.

@@ -64,6 +64,15 @@
 		}
 
 		/// <summary>
+		/// Gets whether the access is in force right now
+		/// </summary>
+		public bool IsInForce
+		{
+			// Grants are dated with local time, so the comparison uses local time as well.
+			get { return this.IsInForceAt(DateTime.Now); }
+		}
+
+		/// <summary>
 		/// The notes about generating access
 		/// </summary>
 		public string GrantorAccessNotes
@@ -97,6 +106,21 @@
 		{
 			get { return this.dataObject.chtnum; }
 			set { this.dataObject.chtnum = value; }
+		}
+
+		/// <summary>
+		/// Determines whether the access is in force at the given moment
+		/// </summary>
+		/// <param name="moment">The moment to check, in the same local time as the granted and expiration dates</param>
+		/// <returns>
+		/// True from the granted date up to, but not including, the expiration date; otherwise false
+		/// </returns>
+		public bool IsInForceAt(DateTime moment)
+		{
+			// The expiration date itself is already outside the period, so access that expires
+			// the moment it is granted is never in force.
+			return this.GrantedDate <= moment
+				&& moment < this.AccessExpirationDate;
 		}
 
 		/// <summary>
